When loading an order, deleting or saving a cell fails in the order entry control, the user is often told too little or the wrong thing. Database errors show only the outer message, which usually just points to an inner exception. If items or finishes are already deleted and the grid update then fails, the message still says the delete failed. A failed order load, or a failed delete from the keyboard, is not reported there at all. Failures should state the real cause and what did or did not happen, and a failed load must not leave another order's details showing.

The common thread is what the user learns when something goes wrong. The delete handlers catch everything and show "An error occurred while deleting items." or the finishes equivalent, followed by `ex.Message`. The cell handler does much the same with its own format. The focused-row handler and the Delete key path catch nothing around their awaited calls. Each of them either hides the cause or leaves the screen in a state the user cannot judge.

The first cause is the use of `ex.Message` alone. These operations go through a data context and a repository, and this control works with Entity Framework Core. When a save fails there, the exception that arrives is usually a wrapper whose text says to look at the inner exception. The useful sentence, such as a constraint conflict or a timeout, sits one or more levels down and never reaches the message box.

The second cause is the width of the try blocks in the deletes. The repository call, the removal of the grid rows and, for items, the totals and the refresh all share one catch. If the repository call returns and `DeleteSelectedRows` then throws, the rows are gone from storage but the user reads that an error occurred while deleting. The natural reaction is to delete again, against rows that no longer exist.

The third is the async void focus handler. It sets `CurrentOrder` first, then awaits `LoadOrderItems`, then calls `PopulateOrderDetails`. If the load throws, the details are never filled for the new order, so the editors keep the previous order's values while `CurrentOrder` already points at the new one. Because the handler is async void, no caller can catch the exception, so it can only end up in whatever application-wide handling exists.

For the wording I want one place that builds the text. `ShowOperationError` takes a summary and the exception and keeps the layout the deletes already use: the summary, a blank line, then "Details: " and the message. When `GetBaseException` returns a different exception, its message follows after "Cause: ". I keep the outer message instead of replacing it, because a repository may wrap an error with context of its own, and dropping that would trade one loss for another.

Take a delete that fails with an outer message of "An error occurred while saving the entity changes. See the inner exception for details." and an inner one of "The DELETE statement conflicted with the REFERENCE constraint". Today the box shows the summary and only the outer sentence after "Details: ". Afterwards it shows the same text plus "Cause: The DELETE statement conflicted with the REFERENCE constraint". A plain exception with the message "Timeout expired" and no inner one gives exactly the same box as now, since the base exception is the exception itself.

For the deletes I use a flag that turns true directly after the repository call returns. Splitting each method into two try blocks would also work, but it would need either an early return or a second catch in three places, with the loading panel reset to preserve in each. The flag leaves the flow and the finally blocks alone, and the catch only has to pass it on to `ShowDeleteError`, which picks the sentence.

So if the repository call throws, the flag is false and the summary stays "An error occurred while deleting items." or the finishes version. If the grid removal throws afterwards, the flag is true and the user reads that the items were deleted but the display could not be updated and may be out of date. The flag is set inside the using block, so an exception from disposing the context also counts as coming after the delete, which is the accurate reading.

I do not try to repair the grid or the totals in that second case. Whatever broke the row removal could break a second attempt just as easily, and guessing at the totals risks wrong figures presented with confidence. Telling the user to reload the order before making further changes is honest and enough.

In the focus handler I keep the order from the focused row in a local and put the load and the fill inside a try. On failure the panel goes back to its no-order state through `ClearOrderInfo` and then the error is shown, so stale values are not sitting behind the message box. An empty panel is better than a mix of two orders, because edits made in such a mix could land on the wrong one.

There is an edge case in that await. The user can move to another row while the items are loading, and an older load may fail after a newer order has become current. Clearing unconditionally would then wipe a selection that has nothing wrong with it. I therefore clear only when `CurrentOrder` is still the same instance the handler started with; the error is reported either way. A null order, which happens when the focused row is not an order, passes the same comparison without trouble.

Clearing leaves no current order even though a row still has the focus. That state already arises today when the focused row is not an `EMOrder`, so the commands on the control have to cope with it already, though how each of them does so still has to be checked. To retry, the user moves to another row and back. For the Delete key I wrap `DeleteOrder` the same way. It may well report some failures itself, which also needs checking, but anything that still escapes from it now gets a message instead of leaving the handler.

The cell handler keeps its behaviour: it reports, then reverts the cell under `isRunning`. What changes is the box. It now has the "Error" caption and icon, the misspelt "occured" is corrected, and the cause is included. An empty value also reads as something. Clearing a column captioned Qty that held 3 gives "from 3 to :" today, which looks like a broken message; it becomes "from 3 to (blank)." I convert values with `Convert.ToString`, which yields an empty string for null and for `DBNull`, so one check covers them all.

The message boxes are static calls, so a test is easiest against the chosen text. It should pin that a single exception gives one "Details: " part and no "Cause: ", that a nested one gives both, and that a delete failing after the repository call never claims the delete itself failed. For the focus handler it should pin two cases: a failed load of the current order clears the panel, and a late failure of an earlier order leaves the newer selection in place.

@@ -166,6 +166,10 @@
             // avoids collecting IDs, and the totals can then simply be set to zero.
             bool allItemsSelected = (this.viewItems.SelectedRowsCount == this.viewItems.DataRowCount);
 
+            // Set once the repository call returns, so that a later failure in the grid or the
+            // totals is not reported as a failed delete.
+            bool itemsDeleted = false;
+
             if (allItemsSelected)
             {
                 this.viewItems.LoadingPanelVisible = true;
@@ -177,6 +181,7 @@
                         var orderRepo = new jalvoTec.Repositories.EMOrderRepository(context);
 
                         await orderRepo.DeleteOrderItemsForOrderAsync(CurrentOrder.ID);
+                        itemsDeleted = true;
                     }
 
                     // Grid rows are removed and totals changed only after the repository call
@@ -191,10 +196,7 @@
                 }
                 catch (Exception ex)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while deleting items.\n\nDetails: " + ex.Message,
-                        "Error",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error);
+                    ShowDeleteError("items", itemsDeleted, ex);
                 }
                 finally
                 {
@@ -242,6 +244,7 @@
                     {
                         var orderRepo = new jalvoTec.Repositories.EMOrderRepository(context);
                         await orderRepo.DeleteSelectedOrderItemsAsync(CurrentOrder.ID, deleteIds);
+                        itemsDeleted = true;
                     }
 
                     this.viewItems.DeleteSelectedRows();
@@ -253,10 +256,7 @@
                 }
                 catch (Exception ex)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while deleting items.\n\nDetails: " + ex.Message,
-                        "Error",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error);
+                    ShowDeleteError("items", itemsDeleted, ex);
                 }
                 finally
                 {
@@ -325,6 +325,7 @@
             // The loading panel is shown on the master items view, which hosts the detail level,
             // not on the finishes view itself.
             this.viewItems.LoadingPanelVisible = true;
+            bool finishesDeleted = false;
 
             try
             {
@@ -332,16 +333,14 @@
                 {
                     var orderRepo = new jalvoTec.Repositories.EMOrderRepository(context);
                     await orderRepo.DeleteFinishesAsync(finishIds);
+                    finishesDeleted = true;
                 }
 
                 finishesView.DeleteSelectedRows();
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while deleting finishes.\n\nDetails: " + ex.Message,
-                    "Error",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Error);
+                ShowDeleteError("finishes", finishesDeleted, ex);
             }
             finally
             {
@@ -539,21 +538,73 @@
         }
 
         /// <summary>
+        /// Shows a failed operation as a summary followed by the exception message. Data-layer
+        /// exceptions often only point to their inner exception, so the innermost message is added
+        /// as the cause when there is one.
+        /// </summary>
+        private static void ShowOperationError(string summary, Exception ex)
+        {
+            string details = ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause != ex) details += "\n\nCause: " + cause.Message;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(summary + "\n\nDetails: " + details,
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports an exception raised during a delete. When the rows were already deleted, the
+        /// message says so, because only the update of the display has failed.
+        /// </summary>
+        private static void ShowDeleteError(string what, bool deleted, Exception ex)
+        {
+            string summary = deleted
+                ? "The {0} were deleted, but the display could not be updated and may be out of date. " +
+                  "Please reload the order before making further changes."
+                : "An error occurred while deleting {0}.";
+
+            ShowOperationError(String.Format(summary, what), ex);
+        }
+
+        /// <summary>
+        /// Text of a cell value for use in a message. Null and empty values read as "(blank)".
+        /// </summary>
+        private static string DescribeCellValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return String.IsNullOrEmpty(text) ? "(blank)" : text;
+        }
+
+        /// <summary>
         /// async void event handler. isRunning suppresses it during programmatic grid changes.
         /// CurrentOrder becomes null when the focused row is not an EMOrder, such as a group row,
-        /// and items are loaded before the details are filled.
+        /// and items are loaded before the details are filled. A failed load is reported and
+        /// leaves the panel in its no-order state.
         /// </summary>
         private async void viewOrders_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             if (isRunning) return;
-            CurrentOrder = this.viewOrders.GetRow(e.FocusedRowHandle) as jalvoTec.BusinessObjects.EMOrder;
-            await LoadOrderItems();
-            PopulateOrderDetails();
+            var order = this.viewOrders.GetRow(e.FocusedRowHandle) as jalvoTec.BusinessObjects.EMOrder;
+            CurrentOrder = order;
+            try
+            {
+                await LoadOrderItems();
+                PopulateOrderDetails();
+            }
+            catch (Exception ex)
+            {
+                // The focus may have moved on while the items were loading. The panel is cleared
+                // only if it still belongs to the order that failed.
+                if (ReferenceEquals(CurrentOrder, order)) ClearOrderInfo();
+                ShowOperationError("An error occurred while loading the order.", ex);
+            }
         }
 
         /// <summary>
         /// The Delete key removes the focused order through DeleteOrder. A warning is shown instead
-        /// when no order row is focused.
+        /// when no order row is focused, and an exception from DeleteOrder is reported.
         /// </summary>
         private async void viewOrders_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -565,7 +616,14 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show("Please select an Order to delete.", "Select Order", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                await DeleteOrder(curOrder);
+                try
+                {
+                    await DeleteOrder(curOrder);
+                }
+                catch (Exception ex)
+                {
+                    ShowOperationError("An error occurred while deleting the order.", ex);
+                }
             }
         }
 
@@ -826,11 +884,10 @@
             {
                 // Any failure shows the column, the old and new values and the error. The cell is
                 // then reverted under isRunning so the grid matches what was stored.
-                DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("An error occured while trying to update the Column {0} from {1} to {2}:\n\n{3}",
+                ShowOperationError(String.Format("An error occurred while trying to update the Column {0} from {1} to {2}.",
                     e.Column.Caption,
-                    e.OldValue,
-                    e.Value,
-                    ex.Message));
+                    DescribeCellValue(e.OldValue),
+                    DescribeCellValue(e.Value)), ex);
 
                 isRunning = true;
                 try { view.SetRowCellValue(e.RowHandle, e.Column, e.OldValue); }
